The number window can hold a negative value, but someone at a physical keyboard cannot type the minus sign: the key does nothing. Screens that accept refunds or corrections should be able to let the user enter a negative number with the keyboard minus keys, with tidy zeros after the sign. Callers must opt in through a public `AllowNegative` setting, so existing screens never start returning negative amounts.

The text-building method already understands "-": when the box has no sign, it puts one in front of the text. What is missing is a way for the user to get there. The dialog-key handler deals with the decimal key by checking `butDecimal.Enabled` and clicking that button, and it deals with Enter through `butEnter`, but it has no case for a minus key, so pressing one changes nothing. A caller that wants a negative correction has no way to let the user type it.

I want this to be the caller's choice. One existing caller opens the window in Price mode and another in Number mode, and both read `inputPrice` afterwards; neither expects a sign to become typeable. Tying it to `TypeWindow` would change one of those modes for everybody, and whether a negative makes sense depends on the screen rather than on price versus whole number. So I add a public `AllowNegative` field beside `TypeWindow`, false by default, and the handler acts on `Keys.Subtract` and `Keys.OemMinus` only when it is true. The decimal key goes through its button, but there is no minus button to click, so the handler calls `addNumber("-")` directly. A new on-screen key would mean rearranging the keypad, which is more than this need justifies.

Making the sign typeable exposes a weakness in the zero rules. They compare the whole text with "0" and ".", so a leading minus defeats them. With "-0" in the box, pressing 7 currently gives "-07", because "-0" is not equal to "0". With only "-" in the box, pressing the decimal point gives "-.", because that is not equal to ".". I set the sign aside before those rules run and put it back after them. The same inputs then give "-7" and "-0.". For text without a sign the prefix is empty, so "0" followed by 7 still gives "7", and a lone "." still becomes "0.".

That part does not depend on the new setting, because `addNumber` is public and a value may already carry a sign. Anyone appending to a negative number therefore sees the tidier text even with the setting off, while the number it stands for is the same. The minus may come before or after the digits: "12" becomes "-12". A box holding only "-" is a possible intermediate state; confirming it relies on `getDouble`, which probably reads it as zero, but that still has to be checked.

A test should pin down that both minus keys leave the text alone by default, and that with `AllowNegative` set each one turns "12" into "-12". It should also cover "-0" followed by 7, "-" followed by the decimal point, and the unsigned counterparts of both, so that the positive path is shown not to move.

@@ -77,6 +77,12 @@
 		 /// disables the decimal point, and Price mode keeps the full layout.
 		 /// </summary>
 		 public ArbClass.TNumbersWindow TypeWindow = ArbClass.TNumbersWindow.Price;
+		 /// <summary>
+		 /// Set to true before showing the dialog to let the keyboard minus keys change the sign of
+		 /// the number. It is off by default, so those keys are ignored unless the caller asks for
+		 /// them. It applies in every TypeWindow mode.
+		 /// </summary>
+		 public bool AllowNegative = false;
 
 		/// <summary>
 		/// Serves as both the starting value shown on open and the confirmed result. A value of 0
@@ -254,6 +260,14 @@
 						thisStr = "-" + thisStr;
 					}
 				} else {
+					// The sign is set aside here and put back below, so the zero rules also hold
+					// for a negative number: "-0" then "7" gives "-7", and "-" then "." gives
+					// "-0.".
+					string thisSign = "";
+					if (thisStr.IndexOf("-") == 0) {
+						thisSign = "-";
+						thisStr = thisStr.Substring(1, thisStr.Length - 1);
+					}
 					// With "0" showing, pressing "7" gives "7" instead of "07".
 					if (thisStr.Equals("0")) {
 						thisStr = num;
@@ -270,6 +284,7 @@
 					if (thisStr.Equals(".")) {
 						thisStr = "0.";
 					}
+					thisStr = thisSign + thisStr;
 				}
 				editNumber.Text = thisStr;
 				// Focus and moving the caret to the end keep later typing at the end of the number
@@ -447,6 +462,13 @@
 					// keyboard.
 					if (butDecimal.Enabled) {
 						butDecimal.clickEvent();
+					}
+				}
+				if (keyData == Keys.Subtract || (keyData == Keys.OemMinus)) {
+					// The keypad has no minus button, so the sign goes straight to addNumber, and
+					// only when the caller has allowed negative numbers.
+					if (AllowNegative) {
+						addNumber("-");
 					}
 				}
 				// Enter goes only through butEnter.clickEvent, with no direct call to clickEnter.
